The planner tests never carry out an optimization while a game is locked. The one that runs the plan uses two unlocked games, X and Y, so a lock that held during planning but was ignored while files are moved would go unnoticed, and a locked game could leave its library. We want a case where a locked game with the best score, and room for it on the fast drive, stays put while the other game moves. Locking should also be part of how a test describes its games, instead of a step after the libraries are built.

The gap is in what gets exercised. The test that runs the plan builds its libraries with X at 0.9 and 100 bytes and Y at 0.5 and 200 bytes, both on the slow drive and neither locked, and then asserts that two workloads are planned. Locking turns up only in the planning test, where C is locked by hand after the libraries exist. So a lock is set up for a plan, but the run that moves files never meets one.

That matters because a lock is a promise about files on disk. A planner can give a correct verdict while the code that carries the plan out, or plans again afterwards, moves the game anyway. I have no evidence that this happens. I only see that the run test would not notice it, since it has no locked game to lose.

The helper is the awkward part. MakeLibraries takes a tuple of library, name, score and size for each game, and there is no place in it for a lock. The planning test therefore has to look C up by name once the helper returns and set IsLocked itself, although its own comment lists the lock among C's properties. A second test needing a lock would repeat that lookup, so I put the lock in the tuple as a fifth element, Locked.

I considered a separate parameter holding the names of locked games. The games are a params array, so such a parameter would have to come before them, and a misspelt name would quietly lock nothing. With the flag in the tuple each game is described in one place. The cost is a trailing false on every unlocked game, which is tolerable with two call sites. The helper is private, so nothing outside the class can depend on the tuple's shape.

Inside the helper I set IsLocked only when the flag is true. Assigning false to the rest would probably be harmless, but it would touch the configuration of games that the tests leave alone today. The lock now lands beside the score, so it comes before the space figures are derived again instead of after. Those figures come from the libraries and the sizes of their games, so I expect no difference. Either way the lock is in place before the snapshot creator and the planner are made.

For the planning test the description changes form but not meaning. Today C goes in as ("Slow", "C", 0.5, 100UL) and a following statement locks it. Afterwards it goes in as ("Slow", "C", 0.5, 100UL, true) and that statement is no longer needed. A, B and D carry false. Scores, sizes and starting libraries are as before, so the test's expectations do not need touching.

The new case has to be one where only the lock explains the result. If the locked game had a poor score, or the fast drive were short of room, it might stay behind for ordinary reasons and the test would prove little. So I reuse the numbers of the existing run: the fast drive has 900 free, X needs 100 and Y needs 200, 300 together. Unlocked, both are planned, which is the count of 2 asserted today. With X locked, the plan should hold one title, the move of Y to the fast library, even though X has the better score.

After the run I check both records and files. X must still name the slow library and be in the Locked state, its data.bin must still be under Slow, and Fast must have no folder for it, which rules out a stray copy. Y must name the fast library, be Optimized and have its data file there. Without the checks on Y, a run that did nothing at all would pass every check on the games' records and files. Finally the planner must have no workloads left, so a lock does not leave a move pending.

The drives need the same _driveInfo setup as in the existing run test, because the refresh at the end reads this machine's disk. For that reason I assert no byte figures after the run, and I leave the ideal library of the locked game unchecked: what the planner reports there for a game that may not move is its own affair, and the tests should not fix it by accident.

I repeat the few lines that create the drives and start the executor instead of pulling them into a helper. They are short, and reading each run from top to bottom is worth more here than saving them. The summary above MakeLibraries has to mention the lock, and the comment at the head of the file, which describes the tests in order, needs a sentence on the third one. What remains to be checked is that the new case passes against the real planner and executor. If it fails, that points at how locks are honoured, not at the test's numbers.

@@ -3,7 +3,8 @@
  * first test checks the planner's verdict on each game and that the best one goes to the faster
  * drive only within its room. It also checks that a move freeing room comes first and what the
  * snapshot reserves on the fast drive. The second runs the plan through the WorkExecutor, as the
- * home screen queues it, and checks the files moved and that nothing is left to plan.
+ * home screen queues it, and checks the files moved and that nothing is left to plan. The third
+ * does the same with a locked game and checks that it alone stays where it is.
  */
 using System;
 using System.IO;
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// One library on each drive (Fast, Slow), both named in libraryfolders.vdf so that the
-        /// planner's refresh keeps them, and the games (library, name, score, size), scanned.
+        /// planner's refresh keeps them, and the games (library, name, score, size, whether
+        /// locked), scanned.
         /// </summary>
-        private static (DriveList, SteamLibraryList, SteamApplicationList) MakeLibraries(SteamFixture steam, Drive fast, Drive slow, params (string Library, string Name, double Score, ulong Size)[] games)
+        private static (DriveList, SteamLibraryList, SteamApplicationList) MakeLibraries(SteamFixture steam, Drive fast, Drive slow, params (string Library, string Name, double Score, ulong Size, bool Locked)[] games)
         {
             var driveList = steam.MakeDriveList(fast, slow);
             // One library folder per drive under the temporary root, Fast then Slow.
@@ -42,10 +44,13 @@
                 drive.Libraries.Add(library);
                 libraryList.Add(library);
             }
-            foreach (var (_, name, score, size) in games)
+            foreach (var (_, name, score, size, locked) in games)
             {
                 var application = applications.Single(x => x.Name == name);
                 application.Score = new Score { Value = score };
+                // Only a locked game has its configuration touched; the others keep the default.
+                if (locked)
+                    application.Configuration.IsLocked = true;
                 // The size is stored under 4 KB, the cluster size MakeDrive gives every drive,
                 // next to a scan date.
                 application.PersistedData.LastScan = DateTime.Now;
@@ -66,8 +71,7 @@
                 var fast = SteamFixture.MakeDrive("F", size: 1000, available: 200, performance: 1.0);
                 var slow = SteamFixture.MakeDrive("S", size: 10000, available: 5000, performance: 0.2);
                 // A (0.1, 300) on the fast drive, B (0.9, 400), C (0.5, 100, locked), D (0.05, 150) on the slow one
-                var (driveList, libraryList, applications) = MakeLibraries(steam, fast, slow, ("Fast", "A", 0.1, 300UL), ("Slow", "B", 0.9, 400UL), ("Slow", "C", 0.5, 100UL), ("Slow", "D", 0.05, 150UL));
-                applications.Single(x => x.Name == "C").Configuration.IsLocked = true;
+                var (driveList, libraryList, applications) = MakeLibraries(steam, fast, slow, ("Fast", "A", 0.1, 300UL, false), ("Slow", "B", 0.9, 400UL, false), ("Slow", "C", 0.5, 100UL, true), ("Slow", "D", 0.05, 150UL, false));
                 var snapshots = new OptimizationSnapshotCreator(steam.UserData, driveList, applications);
 
                 var planner = new OptimizationPlanner(driveList, libraryList, applications, snapshots);
@@ -101,7 +105,7 @@
                 var slow = SteamFixture.MakeDrive("S", size: 10000, available: 5000, performance: 0.2);
                 foreach (var drive in new[] { fast, slow })
                     SteamFixture.Set(drive, "_driveInfo", new DriveInfo(Path.GetPathRoot(steam.Root)));
-                var (driveList, libraryList, applications) = MakeLibraries(steam, fast, slow, ("Slow", "X", 0.9, 100UL), ("Slow", "Y", 0.5, 200UL));
+                var (driveList, libraryList, applications) = MakeLibraries(steam, fast, slow, ("Slow", "X", 0.9, 100UL, false), ("Slow", "Y", 0.5, 200UL, false));
                 var planner = new OptimizationPlanner(driveList, libraryList, applications, new OptimizationSnapshotCreator(steam.UserData, driveList, applications));
                 Assert.Equal(2, planner.Workloads.Count);
                 var executor = new WorkExecutor();
@@ -121,5 +125,40 @@
                 Assert.Empty(planner.Workloads);
             }
         }
+
+        // The locked game has the best score and room waiting for it on the fast drive, so only its
+        // lock keeps it on the slow one. The refresh at the end reads this machine's disk here too.
+        [Fact]
+        public void OptimizationLeavesALockedGameWhereItIs()
+        {
+            using (var steam = new SteamFixture())
+            {
+                // The 900 free on the fast drive would take both X (100, locked) and Y (200).
+                var fast = SteamFixture.MakeDrive("F", size: 1000, available: 900, performance: 1.0);
+                var slow = SteamFixture.MakeDrive("S", size: 10000, available: 5000, performance: 0.2);
+                foreach (var drive in new[] { fast, slow })
+                    SteamFixture.Set(drive, "_driveInfo", new DriveInfo(Path.GetPathRoot(steam.Root)));
+                var (driveList, libraryList, applications) = MakeLibraries(steam, fast, slow, ("Slow", "X", 0.9, 100UL, true), ("Slow", "Y", 0.5, 200UL, false));
+                var planner = new OptimizationPlanner(driveList, libraryList, applications, new OptimizationSnapshotCreator(steam.UserData, driveList, applications));
+                // Y alone is planned to move, although X has the better score.
+                Assert.Equal(new[] { $"Move Y to {libraryList[0].Path}" }, planner.Workloads.Select(x => x.Title));
+                var executor = new WorkExecutor();
+
+                executor.QueuedWorkloads.Add(new OptimizeApplications(planner));
+                executor.Start();
+                SteamFixture.WaitUntil(() => executor.State == WorkExecutorState.Ready);
+
+                Func<string, SteamApplication> game = name => applications.Single(x => x.Name == name);
+                Assert.Equal((libraryList[1].Path, SteamApplicationState.Locked), (game("X").Library, game("X").State));
+                Assert.Equal((libraryList[0].Path, SteamApplicationState.Optimized), (game("Y").Library, game("Y").State));
+                // X's data is still in the slow library, with no copy in the fast one, while Y's
+                // has moved.
+                Assert.True(File.Exists(Path.Combine(steam.Root, "Slow", "SteamApps", "common", "X", "data.bin")));
+                Assert.False(Directory.Exists(Path.Combine(steam.Root, "Fast", "SteamApps", "common", "X")));
+                Assert.True(File.Exists(Path.Combine(steam.Root, "Fast", "SteamApps", "common", "Y", "data.bin")));
+                // The lock leaves no move pending either.
+                Assert.Empty(planner.Workloads);
+            }
+        }
     }
 }
